On the sale order screen a deposit can only be entered as a sum of money. When the agreement is a share of the order, such as 30 percent, someone has to work the sum out by hand, and do it again whenever the order total changes.

Let the deposit also be given as a percentage of the order amount, from 0 to 100, with out-of-range entries held to those limits. Earlier deposits count towards it, the result is rounded to cents and never negative, and it follows the total. Typing a different sum ends the percentage. Orders without a percentage behave as today.

Today the deposit exists only as a sum. The setter of PaidToday stores what it is given and announces PaidToday and BalanceDue, and nothing records how the user arrived at the figure. BalanceDue subtracts PaidToDate and PaidToday from the order amount, so once the amount moves, the balance absorbs the whole difference and the deposit stays where it was. OnTotalsChanged confirms this: after the base call it only announces BalanceDue.

That is right for a fixed sum and wrong for a share. Take an order of 250.00 with nothing paid before and an agreed 30 percent. The user works out 75.00 and types it, and BalanceDue reads 175.00. A further item brings the order to 400.00; under the present lines PaidToday is still 75.00 and BalanceDue becomes 325.00, though the agreed deposit is now 120.00. With the percentage remembered, the change of totals moves PaidToday to 120.00 and BalanceDue to 280.00.

So the class needs to remember the percentage, and I add a nullable DepositPercent, where null means that the deposit is simply a sum. A one-off calculation that fills PaidToday would be smaller, but it would go stale at the next order line, which is the awkward part of doing it by hand. Making PaidToday a purely computed value would be the other extreme; it has a setter that screens and controllers probably rely on, so it has to stay a stored value that can be written.

The percentage has to mean something definite when deposits were paid before. I read it as the total deposit wanted on the order, so PaidToDate counts towards it and only the rest is due now. With an amount of 99.99, 10.00 paid before and 12.5 percent, the raw share is 12.49875, which rounds to 12.50; PaidToday becomes 2.50 and BalanceDue 87.49. If the percentage applied to today's payment alone, asking for 100 percent on a partly paid order would overpay it. When earlier deposits already exceed the share, the result is held at zero, because a negative deposit would amount to a refund nobody asked for. I round midpoints away from zero, the usual expectation for money, and that needs the System namespace for Math.

The two ways of entering the deposit must not fight each other. A sum typed into PaidToday that differs from the current one drops the percentage, otherwise the next change of totals would overwrite what the user typed. Writing back the same sum keeps it, since a two-way binding can echo a value it has just been told about. The small price is that retyping the identical figure does not end the percentage; clearing the percentage does, and that leaves the sum alone. The field is cleared before anything is announced, so a handler reacting to PaidToday already sees a consistent state.

Both routes need the same assignment and the same two announcements, so these move into a private ChangePaidToday, which raises them in the present order. The calculation goes through it directly instead of through the public setter, which would otherwise drop the very percentage being applied. It also does nothing when the deposit is already right, which avoids needless notifications and stops any loop if an announcement leads back to the totals. In OnTotalsChanged it runs after the base call and before the existing BalanceDue announcement, so that last one reports the final figure.

For an order with no percentage, the calculation returns at once and the PaidToday setter stores and announces as it does now, even for an equal value. The controller that enters sales orders reads BalanceDue from a data record to keep the original balance, and that formula is untouched. The calculation reads Amount.Value just as BalanceDue does, so it makes the same assumption that an amount is there, and only once a percentage is set.

PaidTodayForeign is a separately stored value that the PaidToday setter does not touch, and I keep it that way. The conversion is probably done by whoever listens for the change of PaidToday, and that listener will hear about a calculated deposit just as it hears about a typed one; this still has to be checked on a foreign currency order. The percentage is an aid to entry and lives only on this object, and the screen still needs a field bound to it.

Tests should pin down both worked examples, including the move from 250.00 to 400.00. They should also cover a typed sum that survives a later change of totals, the same sum written back while the percentage stays, clearing the percentage without touching the sum, entries of -5 and 150 being held to 0 and 100, and earlier deposits above the share giving zero.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Cards;
 
@@ -13,6 +14,7 @@
         private bool _isBankAccount;
         private decimal _paidToday;
         private decimal? _paidTodayForeign;
+        private decimal? _depositPercent;
 
         public UISaleOrderPayment()
         {
@@ -54,13 +56,37 @@
         public decimal PaidToday
         {
             get { return _paidToday; }
-            set { _paidToday = value; OnPropertyChanged(nameof(PaidToday)); OnPropertyChanged(nameof(BalanceDue)); }
+            set
+            {
+                // Another sum than the calculated one replaces the percentage.
+                bool endsPercent = _depositPercent != null && value != _paidToday;
+                if (endsPercent)
+                    _depositPercent = null;
+                ChangePaidToday(value);
+                if (endsPercent)
+                    OnPropertyChanged(nameof(DepositPercent));
+            }
         }
 
         public decimal? PaidTodayForeign
         {
             get { return _paidTodayForeign; }
             set { _paidTodayForeign = value; OnPropertyChanged(nameof(PaidTodayForeign)); }
+        }
+
+        /// <summary>
+        /// The deposit wanted on the order, in percent of its amount (0 to 100); the deposits paid
+        /// before count towards it. Null when the deposit is entered as a sum.
+        /// </summary>
+        public decimal? DepositPercent
+        {
+            get { return _depositPercent; }
+            set
+            {
+                _depositPercent = value == null ? value : Math.Min(Math.Max(value.Value, 0m), 100m);
+                ApplyDepositPercent();
+                OnPropertyChanged(nameof(DepositPercent));
+            }
         }
 
         /// <summary>The deposits paid on the order before.</summary>
@@ -70,9 +96,29 @@
 
         public decimal BalanceDue => Amount.Value - PaidToDate - PaidToday;
 
+        private void ChangePaidToday(decimal value)
+        {
+            _paidToday = value;
+            OnPropertyChanged(nameof(PaidToday));
+            OnPropertyChanged(nameof(BalanceDue));
+        }
+
+        /// <summary>Brings the deposit paid now in line with the percentage, if there is one.</summary>
+        private void ApplyDepositPercent()
+        {
+            if (_depositPercent == null)
+                return;
+
+            decimal wanted = Math.Round(Amount.Value * _depositPercent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal deposit = Math.Max(wanted - PaidToDate, 0m);
+            if (deposit != _paidToday)
+                ChangePaidToday(deposit);
+        }
+
         protected override void OnTotalsChanged()
         {
             base.OnTotalsChanged();
+            ApplyDepositPercent();
             OnPropertyChanged(nameof(BalanceDue), true);
         }
     }
